The view offers no key that goes straight to a given page, so someone working at the keyboard has to reach for the mouse or step through the tabs. Ctrl plus a digit, from the main row or the number pad, should select the page with that number, wherever focus sits inside the tabs. Digits without a page, and AltGr combinations, should keep reaching the focused control.

The constructor sets up tcContainer with a single handler, the one for SelectedIndexChanged, and puts each page's form into its own tab. Nothing there looks at the keyboard, so the view has no direct way to jump to a chosen page. The tabs already have a fixed order, which makes a position number the obvious thing to press. Ctrl with a digit is a familiar convention for tabbed windows and needs no new setting.

The awkward part is where the key arrives. Most of the time focus is on some control inside a page, not on the tab strip, so a KeyDown handler on tcContainer alone depends on how the platform passes keys up through its parents. The code already carries a workaround for Mono's tab behaviour, so I prefer not to rely on that. Each embedded form gets KeyPreview and the same handler, while tcContainer gets it too for when the strip itself has focus. If a key goes unhandled at the form and then reaches the tab control as well, the handler simply declines it a second time.

The handler only assigns SelectedIndex. That raises SelectedIndexChanged when the selection really changes, and the existing handler then hides the other tabs and calls UpdatePageActive, exactly as for a mouse click. Setting Active from the key handler would duplicate that rule. Pressing the number of the current page, or holding the keys down, assigns the same index again and changes nothing. The constructor keeps its empty parameter list, so the program's start-up, which passes new MainView() to OnlineBaseForm, is unaffected.

Suppose there are four tabs and the first is selected. Today Ctrl+3 in a text box leaves the selection at index 0. With the handler, D3 minus D1 gives 2, the third tab is selected, and SuppressKeyPress keeps the key from going on to the text box. NumPad3 with Ctrl gives the same 2. Ctrl+7 gives 6, which is not below the count of 4, so the handler returns without marking the key and the text box receives it as before. The modifier test asks for exactly Ctrl, because AltGr shows up as Ctrl+Alt and types characters on some keyboard layouts; a looser test would steal those. Ctrl+0 has no meaning when counting starts at 1, so it passes through.

A test should pin the two digit ranges, the first number past the last tab, and Ctrl+Alt with a digit leaving both the selection and the event untouched. It should also confirm that a jump makes the target page active. Two things still have to be checked by hand: that no page already uses Ctrl with a digit, and that none has a KeyDown handler of its own that would be surprised by KeyPreview now being on. Where focus lands after a jump is also worth trying on both Windows and Mono.

@@ -29,6 +29,7 @@
             tcContainer.SelectedIndex = 0;
             tcContainer.TabIndex = 0;
             tcContainer.SelectedIndexChanged += tcContainer_SelectedIndexChanged;
+            tcContainer.KeyDown += PageShortcut_KeyDown;
             tcContainer.Dock = DockStyle.Fill;
 
             lstPages.Add(new DeviceInfoForm());
@@ -44,6 +45,10 @@
                 // A top-level form cannot be added as a child control, so this must come before
                 // the Controls.Add below.
                 form.TopLevel = false;
+                // Focus is usually on a control inside the page, so the form has to preview keys
+                // for the page shortcuts to work there.
+                form.KeyPreview = true;
+                form.KeyDown += PageShortcut_KeyDown;
                 TabPage tabPage = new TabPage();
                 tabPage.Controls.Add(form);
                 tabPage.Text = page.Text;
@@ -66,6 +71,39 @@
         }
 
         /// <summary>
+        /// Ctrl with a digit, from the main row or the number pad, selects the page with that
+        /// number, counted from 1. Digits without a page are left to the focused control.
+        /// </summary>
+        void PageShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters on some layouts.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            int index;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (index < tcContainer.TabPages.Count)
+            {
+                tcContainer.SelectedIndex = index;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Makes only the selected page active and writes Active only when its value changes, so
         /// pages are not reactivated or deactivated twice.
         /// </summary>
